The intro can only be left with the on-screen "Skip >>" and "Skip Forever >>" buttons. The Escape key, which is the Back button on Android, is ignored while the intro plays, so players pressing Back get no response. Once the Skip button is offered, Escape should leave the intro the same way that button does: the time scale is reset, the menu loads, and the skip preference is not saved.

The only ways out of the intro today are the two buttons drawn in OnDGUI. Each one repeats the same exit steps in its own branch: deactivate `scene` and the game object, set `Time.timeScale` to 1, and call `Application.LoadLevel("menu")`. The Skip Forever branch also writes `SkipIntro` to PlayerPrefs. Nothing in Update reads input, so on Android the Back key does nothing during the intro, and on desktop neither does Escape.

I want Escape to behave exactly like the plain Skip button, so both should share one exit path rather than a third copy of the same four lines. I will move the exit sequence into a private `LeaveIntro(bool skipForever)` method. It keeps the original order of steps, and the PlayerPrefs write becomes conditional. Both buttons call it with false or true, so their behaviour stays as it is. Update then checks `Input.GetKeyDown(KeyCode.Escape)` and calls `LeaveIntro(false)`. I chose the plain skip rather than the permanent one, because a Back press should not silently save a preference.

The key uses the same `Time.time > 5.0f` gate as the Skip button. Escape therefore never does more than the button on screen allows, and since `Time.time` is scaled time, a slowed intro delays both alike. There is one real pitfall. Further down, Update assigns `Time.timeScale = speed` after easing `speed`. If the key handler simply fell through, it would overwrite the 1.0 that `LeaveIntro` just set, and the menu would start slowed down. So the handler must `return` right after `LeaveIntro`. I place the check at the top of Update so that nothing else in the frame runs after the exit. Update only runs while the object is active, and when `SkipIntro` is already set, Start deactivates the object first. The check therefore never runs against an unset `animator`. If Escape and a button click land in the same frame, `LeaveIntro` might run twice. That is probably harmless, since each step is idempotent apart from a repeated level load request, and deactivating the object in Update most likely stops further OnDGUI calls anyway.

For example, suppose Escape is pressed at a scaled `Time.time` of 3. Nothing happens now, and nothing happens afterwards either, because the gate is not yet open. At a `Time.time` of 6, Escape is ignored today. Afterwards, the scene is hidden, `Time.timeScale` is 1, the menu loads, and `SkipIntro` keeps its stored value of 0. On the next launch the intro therefore plays again. Clicking "Skip Forever >>" after 10 seconds still stores `SkipIntro` as 1 before the load, as it does today.

A test should cover several cases. A simulated Escape before 5 seconds must leave the intro running. After 5 seconds it must leave `Time.timeScale` at 1, not at the eased `speed`. It must not change `SkipIntro`. I also need to confirm that the Skip Forever path still sets it. The comment about how the buttons reset the time scale needs rewording so that it covers the shared exit path.

@@ -195,30 +195,44 @@
 		GUI.backgroundColor = Color.clear;
 		
 		// Time.time runs on the scaled clock, so a slowed intro delays the buttons past 5 and 10
-		// seconds; both exits reset the time scale to 1 before the menu loads.
+		// seconds; every exit goes through LeaveIntro, which resets the time scale to 1 before
+		// the menu loads.
 		if (Time.time > 5.0f && GUI.Button(new Rect(screenSize.x * 0.7f, screenSize.y * 0.78f, screenSize.x * 0.25f, screenSize.y * 0.1f), "Skip >>", titleTextStyleSkip))
 		{
-			scene.SetActive(false);
-			gameObject.SetActive(false);
-			Time.timeScale = 1.0f;
-			Application.LoadLevel("menu");
+			LeaveIntro(false);
 		}
 		
 		if (Time.time > 10.0f && GUI.Button(new Rect(screenSize.x * 0.7f, screenSize.y * 0.91f, screenSize.x * 0.25f, screenSize.y * 0.1f), "Skip Forever >>", titleTextStyleSkipForever))
 		{
-			scene.SetActive(false);
-			gameObject.SetActive(false);
-			Time.timeScale = 1.0f;
-			// The saved flag makes Start skip the intro on later runs.
+			LeaveIntro(true);
+		}
+		
+		GUI.color = Color.white;
+	}
+	
+	private void LeaveIntro(bool skipForever)
+	{
+		scene.SetActive(false);
+		gameObject.SetActive(false);
+		Time.timeScale = 1.0f;
+		// The saved flag makes Start skip the intro on later runs.
+		if (skipForever)
+		{
 			PlayerPrefs.SetInt("SkipIntro", 1);
-			Application.LoadLevel("menu");
-		}
-		
-		GUI.color = Color.white;
+		}
+		Application.LoadLevel("menu");
 	}
 	
 	private void Update()
 	{
+		// The Escape key (the Back button on Android) acts as the Skip button once that button is
+		// offered; returning keeps the time scale easing below from undoing the reset to 1.
+		if (Time.time > 5.0f && Input.GetKeyDown(KeyCode.Escape))
+		{
+			LeaveIntro(false);
+			return;
+		}
+		
 		// music.time stays at 0 until the source plays, so this fires once, on the first frame
 		// with playback.
 		if (started == false && music.time > 0.0f)
